MessageWindowControl cannot hold a message of several pages by itself: it refuses every page it is given, always reports a page count of zero, and going to the next page leaves the window's text as it was. Code that drives the window without a CMessage must therefore do its own page turning. A caller should be able to ask the control to keep the pages, show the current one, move between them, tell whether another follows, and auto-close only after the last. This lasts until the window is closed. Callers that do not ask must see no difference.

The control offers three page operations that do almost nothing. AddPage returns false whatever it receives, GetPageNum returns 0, and GoNextPage only sets DrawCount to 0. The comment on AddPage gives the reason: the owner keeps the pages. That is a fair division of labour when a CMessage stands behind the window, but the window can also be driven without one.

Battle code takes the controller from MessageWindowManager.Instance and sets AutoClose and the page cursor on it directly. Code in that position that has two or three pages to say has to hold the list, track the index and assign Text at each turn. The control already has NowPage, DrawCount and the text, so it is the natural place for that work.

The false result is the main constraint. A CMessage probably reads it as "keep this page yourself", so returning true for everyone could leave an owner without its pages, or with two parties turning them. I therefore make page keeping something the caller switches on, through a KeepPages property that starts off. While it is off the page list is empty, AddPage still returns false, GetPageNum still gives 0 and GoNextPage still only resets DrawCount.

I considered handing all the pages to the window in one go, since MessageWindowUtility.AddMessage can take messages directly. The Text setter, however, clears the message table and adds one text each time, so the control's idea of the window is one page at a time. With a queue inside the window, NowPage and Text would no longer say what the reader sees. Turning pages here keeps the three in agreement, and it uses only the two window calls the setter already makes.

Those two calls move into a small ShowText method, which stores the text and passes it to the window only when the control is opened. The Text setter and the page display both go through it. For a plain assignment with no pages kept, the order is the same as today: store, reset the table, add the message with true.

Take AddPage("A") and AddPage("B") on a control that is not open. Today both return false, GetPageNum gives 0 and the text is untouched. With keeping on, both return true, GetPageNum gives 2, NowPage is 0 and Text reads "A" even before the window exists, which fits the class's promise that its text can be read early. Open then sends "A" to the window, because pages given beforehand would otherwise never appear.

Continue the example with GoNextPage. Today NowPage does not move and the text stays what it was. With keeping on, NowPage becomes 1 and the window receives "B". A further call finds no page 2: with AutoClose off the control stays on "B", and with AutoClose on it closes. The caller can tell the two situations apart beforehand with HasNextPage, which is true at page 0 and false at page 1.

AutoClose needs care. Its comment says the window closes after the tap on its last page, and today Open passes the flag straight to the window. The window only ever holds one kept page, so it would probably take the first page for the last and close on the first tap. While pages are kept, Open therefore passes false and GoNextPage does the closing once the pages run out. That decision is taken at Open, so KeepPages has to be set before it, and its comment says so.

NowPage is a plain settable property today, and an owner may put any number in it. I keep that: the value is always stored, and only when a kept page exists at that index is the page shown. Jumping back to page 0 then works without a separate method. A number outside the list, such as 5 with two pages, is stored and leaves the text alone; with keeping off no index has a page, so the setter only stores.

Because the index survives from earlier use, the first page added has to start the count afresh. If NowPage were left at 3, two new pages would sit at 0 and 1 with nothing shown. Setting NowPage to 0 when the list reaches one entry avoids that, and it also displays the first page at once if the window is already open. Later pages are only stored, so adding them does not disturb what is being read.

Assigning Text while pages are kept needs a meaning as well. If it changed only the displayed text, moving away and back would bring the old wording again, and so would opening after the assignment. I let the new text take the place of the current page, so Text and the page at NowPage do not drift apart.

Cleaning up matters because the manager's controller is shared. If keeping stayed on after one speaker finished, the next CMessage would probably have its pages accepted when it expects to hold them. Close therefore switches keeping off, which also drops the pages, while AutoClose is left as it is. The cost is that a caller asks again for each window, which seems the safer default. Reset is milder: it forgets the pages but leaves the setting, and it must empty the list before putting NowPage back to 0, or the setter would send the old first page to the window again.

Two comments would become incomplete. The class summary should say that the control can hold pages, and the one on IsDrawFinished speaks only of a CMessage's page being drawn once given. A kept page is shown whole in the same way, and whoever turns the pages waits for the tap, so the wording covers both. The drawing check itself needs no new condition, since a kept page reaches the window by the same route as an assigned text.

A test should first pin the default: AddPage returns false, the count stays 0, and GoNextPage leaves both NowPage and Text alone. With keeping on, it should cover pages added before and after Open, a jump through NowPage, a replaced page that survives moving away and back, and the end of the list with AutoClose both off and on. It should also check that after Close a new AddPage returns false again. How the window itself reacts to a tap when it is opened without auto-close still has to be checked in the running game.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The control of the main message window: a message's page goes into the window of
 /// MessageWindowUtility as its text (shown whole), and opening and closing open and close that
 /// window. The text is also kept here, so it can be read before the window is made.
+/// The pages of a message are its owner's, unless KeepPages is set: then they are kept and
+/// turned here, for a window that is used without a CMessage.
 /// </summary>
 public class MessageWindowControl : IMessageControl
 {
@@ -12,9 +15,28 @@
 	int _openCount;
 	bool _centering;
 	bool _dispFrame = true;
+	readonly List<string> _pages = new List<string>();
+	bool _keepPages;
+	int _nowPage;
 
 	/// <summary>The window closes by itself after the tap on its last page.</summary>
 	public bool AutoClose { get; set; }
+
+	/// <summary>
+	/// The pages given to AddPage are kept here, and GoNextPage and NowPage show them. Set it
+	/// before Open; it lasts until Close. Setting it to false forgets the pages.
+	/// </summary>
+	public bool KeepPages
+	{
+		get { return _keepPages; }
+		set
+		{
+			_keepPages = value;
+			if (!_keepPages) {
+				_pages.Clear();
+			}
+		}
+	}
 
 	/// <summary>The page cursor is shown even where the message would not show it.</summary>
 	public bool IsForceDispSendPageCursor { get; private set; }
@@ -30,15 +52,25 @@
 		get { return GetText(); }
 		set
 		{
-			_text = value ?? string.Empty;
-			if (_opened) {
-				MessageWindowUtility.ResetMessageTable();
-				MessageWindowUtility.AddMessage(_text, true);
+			// A text set while pages are kept takes the place of the current page.
+			if (HasPage(_nowPage)) {
+				_pages[_nowPage] = value ?? string.Empty;
 			}
-		}
-	}
-
-	public int NowPage { get; set; }
+			ShowText(value);
+		}
+	}
+
+	/// <summary>The current page's number; a page kept here is shown when its number is set.</summary>
+	public int NowPage
+	{
+		get { return _nowPage; }
+		set
+		{
+			_nowPage = value;
+			ShowPage();
+		}
+	}
+
 	public int DrawCount { get; set; }
 	public CMessage Owner { get; set; }
 
@@ -47,8 +79,11 @@
 		Owner = owner;
 		_opened = true;
 		IsForceDispSendPageCursor = false;
-		MessageWindowUtility.Open(MessageWindow.Style.MessageClick, MessageWindow.Position.Upper, false, AutoClose);
+		// The window knows one page at a time: with pages kept here, GoNextPage closes it after the last.
+		bool windowAutoClose = AutoClose && !_keepPages;
+		MessageWindowUtility.Open(MessageWindow.Style.MessageClick, MessageWindow.Position.Upper, false, windowAutoClose);
 		_openCount = MessageWindowUtility.GetOpenCount();
+		ShowPage();
 	}
 
 	public bool IsOpened()
@@ -64,12 +99,15 @@
 		_opened = false;
 		_text = string.Empty;
 		Owner = null;
+		// The next user of the window may be a CMessage, which keeps its own pages.
+		KeepPages = false;
 		MessageWindowUtility.Close(true);
 	}
 
 	public void Reset()
 	{
 		_text = string.Empty;
+		_pages.Clear();
 		NowPage = 0;
 		DrawCount = 0;
 	}
@@ -106,25 +144,77 @@
 		return 0.0f;
 	}
 
-	/// <summary>The owner keeps the pages.</summary>
+	/// <summary>
+	/// Adds a page to those kept here; the first one becomes the current page. False when
+	/// KeepPages is not set: the owner keeps the pages.
+	/// </summary>
 	public bool AddPage(string msg)
 	{
-		return false;
-	}
-
+		if (!_keepPages) {
+			return false;
+		}
+		_pages.Add(msg ?? string.Empty);
+		if (_pages.Count == 1) {
+			NowPage = 0;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the next of the pages kept here. After the last one the window closes if AutoClose
+	/// is set, else the last page stays.
+	/// </summary>
 	public void GoNextPage()
 	{
 		DrawCount = 0;
-	}
-
+		if (!_keepPages) {
+			return;
+		}
+		if (HasNextPage()) {
+			NowPage = _nowPage + 1;
+		} else if (AutoClose) {
+			Close();
+		}
+	}
+
+	/// <summary>A page kept here follows the current one.</summary>
+	public bool HasNextPage()
+	{
+		return HasPage(_nowPage + 1);
+	}
+
+	/// <summary>The number of pages kept here (0 when the owner keeps them).</summary>
 	public int GetPageNum()
 	{
-		return 0;
-	}
-
-	/// <summary>
-	/// The window shows a page whole: a CMessage's page (in the window Open opened) is drawn once
-	/// it is given, the CMessage waits for the tap itself; messages put in the window directly
+		return _pages.Count;
+	}
+
+	bool HasPage(int page)
+	{
+		return page >= 0 && page < _pages.Count;
+	}
+
+	void ShowPage()
+	{
+		if (HasPage(_nowPage)) {
+			DrawCount = 0;
+			ShowText(_pages[_nowPage]);
+		}
+	}
+
+	void ShowText(string text)
+	{
+		_text = text ?? string.Empty;
+		if (_opened) {
+			MessageWindowUtility.ResetMessageTable();
+			MessageWindowUtility.AddMessage(_text, true);
+		}
+	}
+
+	/// <summary>
+	/// The window shows a page whole: a CMessage's page or one kept here (in the window Open
+	/// opened) is drawn once it is given, and the CMessage, or the caller of GoNextPage, waits
+	/// for the tap itself; messages put in the window directly
 	/// (AddMessage, Restart) are drawn through once the reader has tapped past the last of them.
 	/// </summary>
 	public bool IsDrawFinished()
